The rival reward table gives players no help in finding themselves. Every row is drawn the same way, so someone who knows their rank has to compare it with each span by eye to learn which league and reward apply.

Let the code that fills a row pass the player's own rank to SetInfo as an optional second argument, and make the rank text stand out, in a color adjustable in the inspector, on any league header or reward line whose span includes it. Open-ended spans count too. Rows filled without a rank must look as they do now, including rows reused while scrolling.

SetInfo takes only a list index. It fetches the reward data for that index, checks IsLeagueInfo, switches one group on and the other off, and fills that group. The data carries stRank and endRank, so the row knows exactly which ranks it covers. What it never learns is the rank of the person looking at it, and so no row can be told apart as the player's own.

The only color that depends on the data today is the header background, which comes from bgColor by groupID. That color identifies the league, so I don't want to reuse it as a marker: a purple header that turned another color would lose its meaning. The rank label is the better carrier, because the rank is precisely what the player is trying to match, and both kinds of row have one: labLeagueRank on headers and labRank on reward lines.

The rank has to come from outside. I could look it up through the rival manager, but I know of no member there that gives it, and a row that guesses at one would be tied to something I can't vouch for. An argument is honest about the dependency. RivalPopup calls SetInfo with just the index, so I make the new parameter optional with 0 as its default, and that call compiles and behaves as before. The popup will need to pass a rank before players see any marking; that is a separate step outside this class.

A separate method to set the rank after filling is the obvious alternative, but it is weaker. The popup takes the row component from a list item's target, which probably means rows are recycled while scrolling. With two calls, a row could be refilled and keep the old mark if the second call were forgotten. With one call, every fill decides the mark afresh, and a call without a rank clears it.

Clearing means knowing the label's normal color. Awake is the usual place to read that, but it is wrong here. RivalTests adds the component first and wires it afterwards, so on an active object Awake would run before the labels are assigned. A row filled while inactive would have the opposite trouble: Awake would run after the first tint and remember the wrong color. So I read the color at the moment a label is first about to be colored, and keep it per label. That also means each branch touches only the label it already uses.

Membership needs care at its ends. Both stRank and endRank are inside the span. The header branch documents that an endRank of 0 means open-ended, so a plain "rank at most endRank" check would never match the last league. I treat 0 as having no upper limit, and apply the same rule to reward lines, which is the sensible reading of the same field. A rank of 0 or less means the player is unranked and matches nothing, even against an open-ended span or one whose start happened to be 0.

Take a header with stRank 1 and endRank 100 and a player at rank 37. At present the header gets its background and name, and its rank label keeps whatever color it had. With the rank passed, 37 is not below 1 and not above 100, so labLeagueRank takes the marker color. If the same row is then refilled for ranks 101 to 300, 37 is below 101 and the label goes back to the remembered color. For an open-ended header starting at 501, a player at rank 2000 is marked, while one at 500 is not.

A league header and a reward line can both contain the same rank, and I let both be marked. The header answers which league the player is in and the line answers what they get, so picking only one would hide half the answer. Nothing in a row knows about its neighbours anyway, and keeping it that way means the list order doesn't matter.

The marker color is a public field, so it can be tuned in the inspector. Its default is a dark red, chosen because the header backgrounds are light purple, yellow, gray, orange and blue, and a bright warm tone would vanish on some of them. Existing prefabs pick up that default without being touched. One thing still to check is whether anything else recolors these two rank labels at runtime, since each fill now writes their color.

Tests should pin the boundaries: a rank equal to stRank, equal to endRank, one past each end, and a large rank against an endRank of 0. They should also fill one row with a matching rank, refill it with the index alone, and expect the label's starting color back, for a header and for a reward line. A final case should confirm that a row never given a rank keeps its label color throughout.

@@ -2,7 +2,9 @@
  * Fills one row of the rival reward table from the RivalRewardData that the rival manager returns
  * for a list index. A row is either a league header, showing league name, icon, background color
  * and rank span, or a reward line, showing the rank span with a bucks or coins icon and a count.
- * SetInfo shows one of the two groups and hides the other.
+ * SetInfo shows one of the two groups and hides the other. Given the player's own rank, it also
+ * tints the rank label of a row whose span holds that rank; the label gets its normal color back
+ * when the row is filled again without a match.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
 	public UILabel labLeagueName;
 	public UILabel labLeagueRank;
 	public UISprite sprLeagueIcon;
+	// 내 순위 표시
+	/// <summary>
+	/// Rank label color of a row whose span holds the player's own rank.
+	/// </summary>
+	public Color myRankColor = new Color(200f/255.0f, 30f/255.0f, 30f/255.0f);
+	
+	/// <summary>
+	/// Rank label colors as they were before the first tint, so that a reused row can return to
+	/// them. Empty until the label is first filled.
+	/// </summary>
+	Color? normalRankColor;
+	Color? normalLeagueRankColor;
 	
 	/// <summary>
 	/// Background colors indexed by groupID, so league rows need a groupID from 0 to 4.
@@ -36,8 +50,36 @@
 					   new Color(255f/255.0f, 201f/255.0f, 114f/255.0f),
 					   new Color(137f/255.0f, 229f/255.0f, 255f/255.0f)
 	};
-	public void SetInfo(int index) {
+	
+	/// <summary>
+	/// Both ends of the span count as inside. An endRank of 0 means an open-ended span; a rank of
+	/// 0 or less means the player has no rank, and no span holds it.
+	/// </summary>
+	bool IsInRankSpan(int rank, int stRank, int endRank) {
+		if (rank <= 0 || rank < stRank) {
+			return false;
+		}
+		return endRank == 0 || rank <= endRank;
+	}
+	
+	/// <summary>
+	/// Colors a rank label for this fill. The normal color is read here and not in Awake, because
+	/// the labels may be assigned after Awake, and an inactive row can be filled before it.
+	/// </summary>
+	void SetRankColor(UILabel label, ref Color? normalColor, bool isMyRow) {
+		if (!normalColor.HasValue) {
+			normalColor = label.color;
+		}
+		label.color = isMyRow ? myRankColor : normalColor.Value;
+	}
+	
+	/// <summary>
+	/// Fills the row for a list index. myRank is the player's own rank; with the default of 0 no
+	/// row is marked.
+	/// </summary>
+	public void SetInfo(int index, int myRank = 0) {
 		RivalRewardData rInfo = RF2UI_Control.instance().rival_Manager.getRewardInfo(index);
+		bool isMyRow = IsInRankSpan(myRank, rInfo.stRank, rInfo.endRank);
 		if (rInfo.IsLeagueInfo) {
 			goRewardInfo.gameObject.SetActive(false);
 			goLeagueInfo.gameObject.SetActive(true);
@@ -47,6 +89,8 @@
 			// League names are the rival strings at id 6 plus groupID.
 			labLeagueName.text = RF2UI_Control.instance().m_UI_SystemFont.GetRival(6 + rInfo.groupID);
 			sprBg.color = bgColor[rInfo.groupID];
+			// The background stays the league's own; only the rank text marks the player's league.
+			SetRankColor(labLeagueRank, ref normalLeagueRankColor, isMyRow);
             
 			if (rInfo.stRank != rInfo.endRank) {
 				// An endRank of 0 means an open-ended span: the text reads the start rank followed
@@ -73,6 +117,7 @@
 			goRewardInfo.gameObject.SetActive(true);
 			sprRewardLeagueIcon.spriteName = "ico_rival_g" + rInfo.groupID;
 			sprRewardLeagueIcon.MakePixelPerfect();
+			SetRankColor(labRank, ref normalRankColor, isMyRow);
             
 			if (rInfo.stRank != rInfo.endRank) {
 				// String 2 is a rank template whose "@" is replaced by the number; a span shows
